The two ways a run group finishes in text painting, flushing freshly gathered glyphs and adopting an already shaped run, each spell out the same sequence: take the op counts, add the run op, emit decorations and shadows, forget the decoration extent. A fix to one can easily miss the other, and the two would then paint differently. Please have that sequence stated once, along with the segment re-tagging that is written out separately for underlines and strikethroughs. This is a tidy-up only: the ops produced, their order and the existing flush calls must stay exactly as they are.

Flush and FlushReused in RunGroup do nearly the same job. Each reads _runs.Count, _under.Count and _through.Count, adds a GlyphRunOp built from _originX, _baseline, _info.Paint, Seg and the unit range, calls EmitDecorationsAndShadows with the three counts, and sets _decoStart and _decoEnd back to NaN. The real differences are small: Flush builds its GlyphRun from the gathered lists, may have no run at all, and empties those lists afterwards.

The awkward part is that the shared steps depend on their order, and nothing but repetition keeps that order. The counts have to be read before the run is added, because the shadow step works from those indices onward. If someone moved the capture below the add in one of the methods, the run would lose its shadow on that path only. Likewise, a missed NaN reset would let an old decoration start leak into the next extent. Both rules are currently written twice.

I want one private method to own the whole sequence, and the natural home is the method both already call. It grows to take the run and its unit range, reads the counts itself, adds the op, emits decorations and shadows, and resets the extent. Since it then does more than its old name says, I rename it EmitOps. It is private to the struct, so the rename reaches nothing else, and the three index parameters disappear because the counts become locals.

A smaller option is to extract only the construction of the GlyphRunOp. That shortens both methods but leaves the count capture and the reset duplicated, which are exactly the steps where a slip is hard to notice. Another is to have FlushReused call Flush with an optional run. I prefer not to, because Flush clears the glyph and position lists while FlushReused deliberately leaves them untouched, so the merged method would need a switch for that as well.

The no-run case needs a clear signal. Today Flush skips the add when there are no glyphs or when _size is not above zero, yet still emits decorations and shadows. I keep that test in Flush as hasRun and pass it alongside the run, with default standing in when there is nothing to build. A separate flag is safer than testing the run against null, since that would rest on whether GlyphRun is a class or a struct, and these lines do not settle that.

FlushReused passes true unconditionally. At present it adds its run without looking at _size or at the glyph list, and that must remain so. Moving the size test into EmitOps would look tidier but would quietly drop a reused run whenever the size is zero or negative, which is a change of result. Keeping the condition with the method that gathers glyphs avoids that.

Take a fresh flush with three gathered glyphs, size 16, Seg 2, an underlined style with one shadow, an extent of 10 to 35 and _lineX 0. Say _runs holds four ops and _under holds one. Today Flush captures 4 and 1, adds the run as the fifth op, asks for decorations from 10 to 35, re-tags under ops from index 1 with segment 2, and passes 4 and 1 to the shadow step. With EmitOps the captured values are the same 4 and 1, the op lands in the same slot with the same fields, and the lists are empty and the extent NaN when Flush returns.

Now take the same group with no glyphs. The present condition is false, so _runs stays at four while the decorations from 10 to 35 are still requested and the shadow step still receives a run index of 4, which matches no run. Under the new lines hasRun is false, run is default and is never read, and everything after the skipped add behaves identically. The unit range is passed along but goes unused, just as it is ignored today.

The second repetition is the pair of loops that re-tag new decorations with the segment. They differ only in the list and the starting index. A static RetagFrom beside WithSeg on DecorationOp expresses this once, and it fits there because it is just WithSeg applied to the tail of a list. The Seg != 0 guard stays at the call site, where the neighbouring comment explains it, so a zero segment still does no rewriting.

RunGroup is a mutable struct, so I have to be careful that the reset still reaches the right variable. EmitOps is an instance method called on this from within Flush and FlushReused, so writing _decoStart and _decoEnd there changes the same variable those methods run on. In Flush the lists are now cleared after the extent is reset instead of before it. Neither step reads the other's state, so the swap has no effect. The constructor comment on NaN gains a mention of EmitOps, since that is where the marker is restored.

Callers should notice nothing. The painting code constructs the group with new RunGroup(this, ...) and probably drives it through ExtendDecoration and the two flush methods. The constructor and both flush signatures are unchanged, including the -1 defaults for the unit range. The budget and shadowLayers references are still passed through by ref, so whatever the decoration and shadow steps write to them reaches the caller as before.

A test should pin the equivalence of the two paths: paint a decorated, shadowed text once fresh and once through reuse, and compare runs, decorations and shadows in order, including their segment values. It is worth adding a group with a decoration extent but no glyphs, which must add no run but still give the underline, and two consecutive flushes on one group, where the second must not inherit the first one's extent. The types are private, so such a test probably has to go through the layout's painting.

@@ -751,6 +751,12 @@
             Dy + dy,
             Seg);
         public DecorationOp WithSeg(int seg) => new DecorationOp(Rect, Wave, Thickness, Paint, Dx, Dy, seg);
+        // Re-tags every op from index to the end of the list.
+        public static void RetagFrom(List<DecorationOp> ops, int index, int seg)
+        {
+            for (int i = index; i < ops.Count; i++)
+                ops[i] = ops[i].WithSeg(seg);
+        }
         public Rect Rect { get; }
         public VectorPath Wave { get; }
         public float Thickness { get; }
@@ -873,7 +879,7 @@
             _lineX = lineX;
             _originX = originX;
             _baseline = baseline;
-            // NaN marks that no decoration extent has been recorded yet.
+            // NaN marks that no decoration extent has been recorded yet; EmitOps restores it.
             _decoStart = _decoEnd = float.NaN;
             // Seg starts at -1, which is not 0, so any decorations emitted before Seg is set are
             // re-tagged with -1.
@@ -904,35 +910,19 @@
             float localX = 0,
             bool rtl = false)
         {
-            // Counts are taken before anything is added so that shadows cover only the ops this
-            // flush adds.
-            int runIndex = _runs.Count;
-            int underIndex = _under.Count;
-            int throughIndex = _through.Count;
             // With no glyphs or a non-positive size no run is added, but decorations and shadows
             // are still emitted.
-            if (_glyphs.Count > 0 && _size > 0)
-                _runs.Add(new GlyphRunOp(
-                    new GlyphRun(
-                        _face,
-                        _size,
-                        CollectionsMarshal.AsSpan(_glyphs),
-                        CollectionsMarshal.AsSpan(_positions),
-                        _synthetic,
-                        _info.Style.Variation),
-                    _originX,
-                    _baseline,
-                    _info.Paint,
-                    Seg,
-                    unitStart,
-                    unitEnd,
-                    localX,
-                    rtl));
-            EmitDecorationsAndShadows(runIndex, underIndex, throughIndex, ref budget, ref shadowLayers);
+            bool hasRun = _glyphs.Count > 0 && _size > 0;
+            GlyphRun run = hasRun
+                ? new GlyphRun(
+                    _face, _size,
+                    CollectionsMarshal.AsSpan(_glyphs), CollectionsMarshal.AsSpan(_positions),
+                    _synthetic, _info.Style.Variation)
+                : default;
+            EmitOps(hasRun, run, unitStart, unitEnd, localX, rtl, ref budget, ref shadowLayers);
             // The lists are reset after emitting so the group can gather its next run.
             _glyphs.Clear();
             _positions.Clear();
-            _decoStart = _decoEnd = float.NaN;
         }
 
         // Adopts a previously shaped run instead of copying its glyphs and positions.
@@ -946,30 +936,28 @@
             ref List<ShadowOp>[] shadowLayers)
         {
             // The reused run is added as is, and the glyph and position lists are left untouched.
+            EmitOps(true, reusedRun, unitStart, unitEnd, localX, rtl, ref budget, ref shadowLayers);
+        }
+
+        private void EmitOps(
+            bool hasRun,
+            GlyphRun run,
+            int unitStart,
+            int unitEnd,
+            float localX,
+            bool rtl,
+            ref int budget,
+            ref List<ShadowOp>[] shadowLayers)
+        {
+            // Counts are taken before anything is added so that shadows cover only the ops this
+            // flush adds.
             int runIndex = _runs.Count;
             int underIndex = _under.Count;
             int throughIndex = _through.Count;
-            _runs.Add(new GlyphRunOp(
-                reusedRun,
-                _originX,
-                _baseline,
-                _info.Paint,
-                Seg,
-                unitStart,
-                unitEnd,
-                localX,
-                rtl));
-            EmitDecorationsAndShadows(runIndex, underIndex, throughIndex, ref budget, ref shadowLayers);
-            _decoStart = _decoEnd = float.NaN;
-        }
-
-        private void EmitDecorationsAndShadows(
-            int runIndex,
-            int underIndex,
-            int throughIndex,
-            ref int budget,
-            ref List<ShadowOp>[] shadowLayers)
-        {
+            if (hasRun)
+                _runs.Add(new GlyphRunOp(
+                    run, _originX, _baseline, _info.Paint, Seg,
+                    unitStart, unitEnd, localX, rtl));
             // Decorations need a decoration line in the style and a non-empty extent;
             // line-relative positions are shifted by the line's X.
             if (_info.Style.Decoration != TextDecorationLine.None &&
@@ -989,10 +977,8 @@
                 // value needs no rewrite.
                 if (Seg != 0)
                 {
-                    for (int i = underIndex; i < _under.Count; i++)
-                        _under[i] = _under[i].WithSeg(Seg);
-                    for (int i = throughIndex; i < _through.Count; i++)
-                        _through[i] = _through[i].WithSeg(Seg);
+                    DecorationOp.RetagFrom(_under, underIndex, Seg);
+                    DecorationOp.RetagFrom(_through, throughIndex, Seg);
                 }
             }
             // Shadows are added for the run, underlines and strikethroughs from the captured
@@ -1000,6 +986,8 @@
             IReadOnlyList<TextShadow> shadows = _info.Style.Shadows;
             if (shadows != null && shadows.Count > 0)
                 AddShadows(shadows, _runs, runIndex, _under, underIndex, _through, throughIndex, ref shadowLayers);
+            // The extent belongs to this flush only; the next one starts unrecorded.
+            _decoStart = _decoEnd = float.NaN;
         }
     }
 
